The code that syncs the push-notification on/off toggles with the manager's state is written out twice, once at startup and once after toggling. Each copy queries the manager twice. Both places should share one way of refreshing the toggles so they cannot drift apart.

Today `Start` and `TogglePushNotifications` each end with the same pair of lines. `PushNotificationsOn.SetActive(PushManager.Instance.ArePushesEnabled())` is followed by `PushNotificationsOff.SetActive(!PushManager.Instance.ArePushesEnabled())`. The toggle method has a comment saying the state is read back from the manager rather than taken from `isOn`. That intent lives in only one of the two copies. If someone later changes how the toggles are shown, for example by adding a third indicator or honouring a different flag, they have to remember to do it in both places. Each copy also calls `ArePushesEnabled` twice, so in principle the two objects are driven by two separate reads.

I want one private method that reads the state once into a local and sets both objects from it. `Start` and `TogglePushNotifications` will then both call it. I keep the existing comment in `TogglePushNotifications`, because it still explains why that method does not use `isOn` directly. The helper reads from the manager, so the comment stays true. I considered passing the state in as a parameter, but the whole point is that callers should not supply it. Reading it inside the helper keeps the "what was actually applied" guarantee in one spot.

Behaviour stays the same apart from calling `ArePushesEnabled` once per refresh instead of twice. That getter is probably a plain query with no side effects, so this is safe and makes the two toggles consistent by construction. `SetPushesEnabled` still runs before the refresh in `TogglePushNotifications`, so the order is unchanged. The method is private and its name is new, so no caller is affected. The public `TogglePushNotifications(bool)` signature stays as it is.

Take pushes enabled as an example. Before, the first call returns true, `PushNotificationsOn` becomes active and `PushNotificationsOff` inactive. After, the local is true and the result is identical. If `SetPushesEnabled(true)` is refused and the manager still reports false, both before and after show `PushNotificationsOff` active and `PushNotificationsOn` inactive. A test should pin down that the visible toggle always matches the value the manager reports after a toggle, not the argument passed.

@@ -66,8 +66,7 @@
 				RefreshMessageList();
 			}, InboxManager.InboxMessagesLoadedNotification, InboxManager.Instance, false);
 			
-			PushNotificationsOn.SetActive(PushManager.Instance.ArePushesEnabled());
-			PushNotificationsOff.SetActive(!PushManager.Instance.ArePushesEnabled());
+			UpdatePushNotificationToggles();
 		}
 		
 		private void OnDestroy()
@@ -81,8 +80,17 @@
 			
 			// The state is read back from the manager rather than taken from isOn, so the toggles
 			// show what was actually applied.
-			PushNotificationsOn.SetActive(PushManager.Instance.ArePushesEnabled());
-			PushNotificationsOff.SetActive(!PushManager.Instance.ArePushesEnabled());
+			UpdatePushNotificationToggles();
+		}
+
+		/// <summary>
+		/// Shows whichever push toggle matches the state PushManager currently reports.
+		/// </summary>
+		private void UpdatePushNotificationToggles()
+		{
+			bool pushesEnabled = PushManager.Instance.ArePushesEnabled();
+			PushNotificationsOn.SetActive(pushesEnabled);
+			PushNotificationsOff.SetActive(!pushesEnabled);
 		}
 
 		public void OpenURL(string URL)
